The reload test covers only one config file and only values outside their range, so nothing shows that an ordinary edit to another file arrives as written. It also carries on silently when the text it replaces is missing. Cover both, so a pass really proves reloading.

The reload test takes the crt file, replaces brightness 1.40 with 3.5 and phosphor-size 1 with 0, moves the write time ahead and ticks. Both values are out of range, so the test shows clamping, but never that a legal value comes through untouched. A reload that only worked for crt, or that pushed every value to a limit, would still pass.

There is a quieter gap in how the file is edited. String.Replace returns its input unchanged when it finds no match. The phosphor-size case is the most exposed: the old value is 1 and the expected value after clamping 0 is also 1. If the file wrote that entry with different spacing, the replacement would do nothing, the setting would stay at 1 and the assertion would pass without any clamping. If brightness were written as 1.5, the present test would fail with 1.5 against an expected 2, which points at the clamp rather than at the stale search text.

I want the read, the presence check, the write and the timestamp in one helper next to Yaml, since a second file needs exactly the same steps. Checking that the old text exists before replacing it makes a stale search string fail at its own line. Two changes to crt then become two calls; the second reads what the first wrote, so both survive. A separate test for the in-range case is possible, but the existing test already speaks of changed files in the plural, and editing two files in one session also shows that one reload does not crowd out the other.

For the second file I use paletteswap, with color-depth going from 8 to 3. Three should be inside the allowed range and differs from the starting value, so neither a missed reload nor a clamp to another value can pass for success. Today that file is never touched here; with the change the setting must read 3 after the ticks. The brightness expectation of 2 and the phosphor-size expectation of 1 stay as they are, as does the five-second step that makes the files count as changed.

@@ -16,6 +16,19 @@
         /// Path of one config file by its name prefix, under the session's data folder.
         /// </summary>
         static string Yaml(HostSession s, string prefix) => Path.Combine(s.Host.DataPath, "ModConfig", "quarinia", prefix + ".yaml");
+
+        /// <summary>
+        /// Replaces text that must be present in one config file. Moving the write time five
+        /// seconds ahead marks the file as changed so the tick loop reloads it.
+        /// </summary>
+        static void EditYaml(HostSession s, string prefix, string oldText, string newText)
+        {
+            var path = Yaml(s, prefix);
+            var text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(5));
+        }
 
         [Fact]
         public void ConfigFilesAreWrittenWithDefaultsAndMirroredIntoClientSettings()
@@ -83,12 +96,12 @@
         public void ChangedFilesAreReloadedAndClampedToTheirRanges()
         {
             using var s = new HostSession(Mod);
-            var crt = Yaml(s, "crt");
-            File.WriteAllText(crt, File.ReadAllText(crt).Replace("brightness: 1.40", "brightness: 3.5").Replace("phosphor-size: 1", "phosphor-size: 0"));
-            // Moving the write time five seconds ahead marks the file as changed so the tick loop
-            // reloads it.
-            File.SetLastWriteTime(crt, DateTime.Now.AddSeconds(5));
+            EditYaml(s, "crt", "brightness: 1.40", "brightness: 3.5");
+            EditYaml(s, "crt", "phosphor-size: 1", "phosphor-size: 0");
+            EditYaml(s, "paletteswap", "color-depth: 8", "color-depth: 3");
             s.Run(".xv", "tick 2");
+            // A value within its range arrives as written.
+            Assert.Equal(3, s.Host.Client.Settings.Int["color-depth"]);
             // 3.5 is clamped to 2, and phosphor-size 0 to 1.
             Assert.Equal(2f, s.Host.Client.Settings.Float["brightness"]);
             Assert.Equal(1, s.Host.Client.Settings.Int["phosphor-size"]);
